The particle effect factory spawns a new effect every time it is asked and never looks at how many of the same name are already alive. Rapid hits can therefore stack any number of identical flashes and sparks, which costs frame time and clutters the screen. Let designers set, in the inspector, how many effects of a given name may be alive at once, plus a general limit for names without their own setting. When a limit is reached, the new effect still appears and an earlier one makes way. With nothing configured, everything behaves as today.

The factory treats each request in isolation. After a clone has its name, its parent and possibly its sound, the only bookkeeping is TimeAdjustPfx( go ), and the only collection of live things the class keeps is liveAutoDestructs, a list of PFXTimer objects. That list answers a question about slow motion. Nothing answers how many effects called "ImpactFlash" exist right now, so nothing can hold that number down.

This matters because spawning follows gameplay. TargetModel asks for "ImpactFlash", for spark prefabs and for explosions, and the requests probably come in bursts when the player hits quickly. Each one adds another object under the factory, whatever is there already. The particles probably overlap so heavily that the tenth copy adds little to the picture but still costs update and fill time.

I want the limit to belong to a name, because names are how this class identifies effects everywhere. An impact flash can be capped tightly while a rare boss effect is left alone. One total across all names would be simpler to configure, but a shower of sparks could then push out something unrelated, such as the pulse that ForceGauge keeps in gaugePFX. A cap per name confines the competition to identical effects.

Filling in an entry for every prefab is tedious, so there is also a general value, defaultMaxLive, for names without an entry. An entry always overrules it, even when its maxLive is zero, which makes zero the way to exempt a single name. Zero or less means unlimited in both places. A new inspector element or a scene saved before these fields existed therefore limits nothing.

When a name is full there are two obvious policies: refuse the new effect or retire an old one. Refusing would mean returning null for a perfectly valid prefab name. Today null means a missing name or an unknown prefab, and several callers in TargetModel store the result, probably to place or adjust it. Dropping the newest effect is also the wrong choice visually, since it is the one that answers what the player just did. So the new effect always appears and an earlier one goes.

Which earlier one goes needs some care. A timer sits on whichever object carries the ParticleAnimator, and that may be a child of the spawned object. If the child destroys itself, the root can probably stay behind as an empty shell. Such a shell still counts as an object but shows nothing, so it should go before anything that is playing. FindReplaceableIndex looks for the first tracked effect with no ParticleAnimator left beneath it and falls back to index 0, the oldest.

Shells are another reason to reject the refusing policy. With a limit of three and three leftover shells, a factory that refused would never show that effect again. With replacement the shells are simply the first to be cleared, and the name keeps working.

I can't reuse liveAutoDestructs for the counting. It holds timers, and one effect may own several of them or none at all, so its length is not a number of effects. A dictionary from name to a list of root objects in spawn order fits the question directly. Only limited names enter it, which keeps the unlimited path down to a short search through pfxLimits.

Take a limit of 3 for "ImpactFlash" and four requests while all the flashes are still playing. Today there are four flashes, and a fifth request makes five. With the limit, the first three requests find 0, 1 and 2 tracked effects and are just added. The fourth finds 3, which is not below 3, so the first flash is destroyed, its entry is removed, and the list holds the second, third and fourth.

For the general value, suppose defaultMaxLive is 10 and there is an entry for "pflash" with maxLive 0. An eleventh living spark of an unlisted name replaces one of the ten before it. An eleventh "pflash" is added as it is today, because its entry returns 0 and tracking stops there. If two entries share a name the first decides, the same rule the prefab search follows.

Effects that end by themselves must not keep occupying a slot. Unity makes a destroyed object compare equal to null, so the list is purged with that test before it is counted. An effect being replaced is different: Destroy takes hold only later in the frame, so it would still look alive to a second spawn in the same frame. That is why its entry is removed by hand at once. The loop repeats until there is room, so a limit lowered during play takes effect at the next spawn of that name.

The slow-motion bookkeeping needs no change. A replaced effect may still have timers in liveAutoDestructs, but each timer removes itself when it is destroyed, as the class comment says and as OnPfxDestroyed allows. Tracking happens after TimeAdjustPfx, so the new effect has its timers and any rescaling before the limit is considered.

One consequence is visible to callers who keep an effect: under a limit, the object they hold can be destroyed before they let go of it. That is new only for names somebody has chosen to limit, or for all names without an entry once the general value is set, and I state it in the comment on the spawning method. Whether ForceGauge copes with its pulse disappearing still has to be checked before anyone puts a low limit on that name.

Tests should first pin the unconfigured case: several spawns of one name leave as many objects. Next, a limit of 3 and four spawns should leave the last three after a frame has passed, with the fourth call returning a live object. A further case should give one tracked effect no remaining ParticleAnimator and check that it goes before an older one still playing. The last should set a general limit, exempt one name with a zero entry, and confirm that only the other names are capped.

@@ -4,6 +4,10 @@
  * the slow-motion handling: OnBeginSlowMotion rescales every tracked timer and sets a flag, so
  * effects spawned later are rescaled too until OnEndSlowMotion clears it. Each timer removes
  * itself from the list when destroyed.
+ *
+ * The number of effects of one name that are alive at once can be limited, per name through
+ * pfxLimits or for all other names through defaultMaxLive. Limited effects are tracked by name in
+ * spawn order, and a new one replaces an earlier one when its name is full.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,21 @@
 		instance = null;
 	}
 	
+	[Serializable]
+	public class PfxLimit {
+		public string pfxName;
+		// Zero or less leaves this name unlimited, whatever defaultMaxLive says.
+		public int maxLive;
+	}
+	
 	public GameObject[] particleEffectPrefabs;
+	
+	public PfxLimit[] pfxLimits;
+	// Applies to every name without an entry in pfxLimits. Zero or less means unlimited.
+	public int defaultMaxLive = 0;
+	
+	// Root objects of the live effects whose name is limited, oldest first.
+	private Dictionary<string, List<GameObject>> liveLimitedPfx = new Dictionary<string, List<GameObject>>();
 	
 	private bool bDoTimeAdjust = false;
 	private List<PFXTimer> liveAutoDestructs = new List<PFXTimer>();
@@ -40,6 +58,8 @@
 	public void Awake(){
 		if( particleEffectPrefabs == null )
 			particleEffectPrefabs = new GameObject[0];
+		if( pfxLimits == null )
+			pfxLimits = new PfxLimit[0];
 	}
 	
 	private GameObject FindParticlePrefab( string name ){
@@ -53,6 +73,16 @@
 		return null;
 	}
 	
+	private int GetMaxLive( string name ){
+		// As with the prefabs, null slots are skipped and the first entry with the name wins.
+		for( int i=0; i<pfxLimits.Length; i++){
+			if( pfxLimits[i] != null && pfxLimits[i].pfxName == name ){
+				return pfxLimits[i].maxLive;
+			}
+		}
+		return defaultMaxLive;
+	}
+	
 	public GameObject InstantiatePfx(string pfxName, Transform where, string soundName = null)
 	{
 		GameObject pfx = InstantiatePfx(pfxName, soundName);
@@ -91,6 +121,8 @@
 	public GameObject InstantiatePfx( string pfxName, string soundName = null ){
 		// Returns null for a null name or an unknown prefab. The clone is renamed to pfxName, so
 		// it is not named after the usual clone naming, and it is parented under this object.
+		// When the name has a limit and is full, an earlier effect of that name is destroyed, so a
+		// caller that keeps a limited effect must expect it to vanish.
 		if( pfxName == null )
 			return null;
 		
@@ -107,9 +139,46 @@
 			}
 			
 			TimeAdjustPfx( go );
+			TrackLimitedPfx( pfxName, go );
 		}
 		
 		return go;
+	}
+	
+	private void TrackLimitedPfx( string name, GameObject go ){
+		int maxLive = GetMaxLive( name );
+		if( maxLive <= 0 )
+			return;
+		
+		List<GameObject> live;
+		if( !liveLimitedPfx.TryGetValue( name, out live ) ){
+			live = new List<GameObject>();
+			liveLimitedPfx.Add( name, live );
+		}
+		
+		// Effects that ended by themselves compare equal to null and free their slot.
+		live.RemoveAll( old => old == null );
+		
+		// Destroy only takes hold later in the frame, so the entry is removed here as well. More
+		// than one effect has to go when the limit was lowered during play.
+		while( live.Count >= maxLive ){
+			int index = FindReplaceableIndex( live );
+			Destroy( live[index] );
+			live.RemoveAt( index );
+		}
+		
+		live.Add( go );
+	}
+	
+	private int FindReplaceableIndex( List<GameObject> live ){
+		// A root object can outlast particle children that destroyed themselves. Such a leftover
+		// shows nothing and goes first; otherwise the oldest effect makes way.
+		for( int i=0; i<live.Count; i++){
+			if( live[i].GetComponentsInChildren<ParticleAnimator>().Length == 0 ){
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	public void OnPfxDestroyed( PFXTimer pfx ){
